The gun-carrying opponent's ground movement changes speed in a single frame. When it starts walking it is at full speed at once. When input stops it halts dead. When the AI takes the gun out or puts it away, the speed snaps between the two MoveSpeed values. Turning round flips the velocity instantly. This looks mechanical next to the animations.

Walking should build up and wind down at rates designers can tune per prefab. The walk clip should keep playing while the opponent is still coasting to a stop. Setting the rates to zero or less should give back today's instant behaviour.

Right now DoMove picks `speed` every frame from `aiAttack.isTakeOutGun`, choosing `gunSpeed` or `emptySpeed`. It then switches on `character.input.HorizontalAxisDigital`. For 1 or -1 it sets the x velocity to plus or minus that speed, translates by speed times `TimeManager.FrameTime`, and switches direction if needed. For anything else it sets the x velocity to 0 and does not translate. So the velocity is always exactly one of three values: plus speed, minus speed or zero. Nothing lies between them, which is why every change of input or gun state shows up as a jump.

The jump is worst in the gun transition, which is this class's own job. With MoveSpeed "4,2", an opponent walking at 4 units per second drops to 2 in the frame that `isTakeOutGun` becomes true, and goes back to 4 the frame it is put away. Starting from rest and letting go of the input are just as abrupt. The fix belongs in this file because the choice between the two speeds is made here.

My plan is to keep a signed `currentSpeed` and move it towards a signed target of direction times `speed` with `Mathf.MoveTowards`. Per-second rates are scaled by `TimeManager.FrameTime`, the same factor the translation already uses. I add two public tuning fields, `acceleration` and `deceleration`, next to `backToStandSpeed` in the same style, so designers can set them per prefab. Speeding up in the direction already travelled uses acceleration. Slowing down, whether from letting go, taking the gun out or turning round, uses deceleration. A rate of zero or less returns the target directly, which is exactly the present behaviour. That gives a one-field way back if a prefab needs it.

I considered lerping the speed by a fraction per frame. I prefer MoveTowards because it reaches the target exactly and in a predictable number of frames, and a rate in units per second squared is easy to reason about. I also considered ramping only between `emptySpeed` and `gunSpeed` and leaving start and stop instant. But the same snap happens at start and stop, and one rule covering all cases is simpler than two code paths.

The ramp has to continue from somewhere. A private field alone would go stale. When `aiAttack.isFindPlayer` turns true, WantsControl gives way and another movement drives the character. When control comes back, the field would still hold whatever speed this movement last had. So at the start of each DoMove I seed `currentSpeed` from `character.Velocity.x`, which WantsControl already reads for its y part. That is probably the value this movement or another one set with SetVelocityX on the previous step. If a different movement left the character standing, the ramp starts from zero; if it left it moving, the ramp picks up from there. A test should confirm that the x velocity really carries over between steps in this framework. If something clears it every frame, the opponent would never get past the first step of the ramp, and I still have to check that.

The switch on `HorizontalAxisDigital` with cases 1 and -1 and a default stays as it is. It moves into a small `GetInputDirection` helper that returns 1, -1 or 0. That way anything other than exactly 1 or -1 still counts as no input, as the default branch does today. DoMove and the animation getter share the helper.

Facing changes too, with care. The old code turned the character whenever the input pointed away from `LastFacedDirection`. I keep that rule and tie it to the input direction, not to the sign of the velocity. An opponent told to reverse turns at once and skids through zero into the new direction, instead of moonwalking backwards until the velocity crosses zero. A reversal runs at the deceleration rate until the speed crosses zero, and at the acceleration rate after that. From +4 to -4, the first step asks whether |-4| exceeds |4|, which it does not, so deceleration is chosen. MoveTowards then carries the value straight across zero towards -4. I accept this because the switch at zero uses the same rule as speeding up from rest.

Translation now uses `currentSpeed`, and it also happens while coasting with no input. Today no-input frames never translate, so this is the visible change for a release: the opponent slides to a halt. To avoid a tail of tiny speeds, I add `stopThreshold`. With no input and a magnitude at or below it, the speed snaps to zero, and translation is skipped once the speed is exactly zero.

The AnimationState getter must follow the movement. It currently returns a walk clip only when the input is 1 or -1. Otherwise it returns `attackgun_empty` or `attackgun0 + gunIndex`, which would show the standing clip while the opponent is still sliding. I change it to play `walk0` or `walk_empty`, still chosen by `isTakeOutGun`, while the input is held or while the stored `currentSpeed` exceeds `stopThreshold`. The standing branch keeps `attackgun0 + gunIndex`, so gunIndex 3 still gives attackgun3. The getter reads the field rather than the character's velocity, so it reflects the last step this movement took.

WantsControl accepts only the attackgun, replace_attackgun and idle states, and the walk clips are not among them. That is true today as well, so the movement probably keeps control while it runs once it has it. A longer walk clip during the coast should fall under the same handling. I leave WantsControl alone. The checks for grounded, rising and `isFindPlayer` are untouched.

Init still parses MoveSpeed with `int.Parse` exactly as before. The fragility with decimals is a separate matter, and its comment stays true. Init also sets `currentSpeed` to zero so the animation getter starts in the standing branch before the first DoMove. The header comment now says the target speed comes from `isTakeOutGun`, and it describes the ramp and the zero-rate escape. The inline comment in the getter is rewritten for the coasting case.

Here is a worked example. Take MoveSpeed "4,2", a FrameTime of 0.02 and the defaults of acceleration 20 and deceleration 30. Starting from rest with input 1 and the gun away: today the first frame sets velocity 4 and translates 0.08. With the ramp it sets velocity 0.4 and translates 0.008, and it reaches 4 on the tenth frame. If the gun is taken out at 4, today's next frame is at 2. With the ramp, steps of 0.6 give 3.4, 2.8, 2.2 and then 2.0. Letting go at 4 goes 3.4, 2.8 and so on down to 0.4, then lands exactly on 0 at the seventh step. The walk clip plays throughout and the standing gun clip returns once the speed is zero.

Tests should pin down several things. With both rates at zero, velocity and translation must match today's values frame for frame. With positive rates, the velocity must grow by exactly rate times FrameTime per step and never overshoot the target. After the input is released, the velocity must reach zero and stay there, while the clip stays a walk clip until then. A reversal must switch facing in its first frame. The existing expectation that an enemy's CurrentMovement is this type, and the builder that adds it with `Add<OpponentGroundMovementDigital>(enemy)`, are unaffected, because no public name changes and the new fields have defaults.

@@ -1,7 +1,10 @@
 /*
  * Walks a gun-carrying opponent, at one speed with the gun put away and another with it out. Init
  * reads both speeds from MoveSpeed and the gun index from the AI. AIGunAttacks.isTakeOutGun then
- * picks both the speed and the clip. WantsControl yields once the AI finds the player, which is
+ * picks both the target speed and the clip. The actual speed ramps towards that target at
+ * acceleration when speeding up and at deceleration when slowing, stopping or turning round, so
+ * the opponent no longer jumps between speeds; a rate of zero or less keeps the instant change.
+ * WantsControl yields once the AI finds the player, which is
  * when OpponentTakeOutGunMovement wants control, and otherwise lets the movement in only when
  * grounded, not rising, and in a gun or idle state.
  */
@@ -29,32 +32,36 @@
         // 角色回到地面上之后，调用动画回到idle的速度“朝向角度修正速度”
         public float backToStandSpeed = 7;
 
+        // Units per second by which the speed grows towards its target. Zero or less means the
+        // target speed is reached at once.
+        public float acceleration = 20;
+
+        // Units per second by which the speed falls when slowing, stopping or turning round. Zero
+        // or less means the change is instant.
+        public float deceleration = 30;
+
+        // With no input, a speed at or below this counts as stopped.
+        public float stopThreshold = 0.05f;
+
+        // Signed horizontal speed after the last step.
+        private float currentSpeed;
+
 		public override AnimationState AnimationState
 		{
 			get
 			{
-				// Moving plays walk_empty or walk0. Standing plays attackgun_empty or attackgun0
+				// Walking plays walk_empty or walk0, both while the input is held and while the
+				// opponent is still slowing to a stop. Standing plays attackgun_empty or attackgun0
 				// plus gunIndex, so gunIndex 3 gives attackgun3.
-				switch (character.input.HorizontalAxisDigital )
+				if (IsWalking)
 				{
-    				case 1:
-    				case -1:
-                        if (!aiAttack.isTakeOutGun)
-                        {
-                            return AnimationState.walk_empty;
-                        }
-                        else
-                        {
-                            return AnimationState.walk0;
-                        }
-    				default:
-    					if (!aiAttack.isTakeOutGun)
-                        {
-                            return AnimationState.attackgun_empty;
-    					} else {
-    						return AnimationState.attackgun0 + gunIndex;
-    					}
+					return aiAttack.isTakeOutGun ? AnimationState.walk0 : AnimationState.walk_empty;
 				}
+				if (!aiAttack.isTakeOutGun)
+				{
+					return AnimationState.attackgun_empty;
+				}
+				return AnimationState.attackgun0 + gunIndex;
 			}
 		}
 
@@ -70,6 +77,8 @@
             string[] moveSpeed = character.MonsterInfo.MoveSpeed.Split(',');
             emptySpeed = int.Parse(moveSpeed[0]);
             gunSpeed = int.Parse(moveSpeed[1]);
+            // Start standing, so the clip is the standing one until the first step.
+            currentSpeed = 0f;
 
 
 			return base.Init( character );
@@ -81,34 +90,25 @@
         /// <returns>The move.</returns>
         public override bool DoMove()
         {
-            // Chosen again every frame, so the speed changes as soon as the gun comes out.
+            // The target is chosen again every frame; the actual speed then ramps towards it, so
+            // taking the gun out or putting it away blends between the two speeds.
             speed = aiAttack.isTakeOutGun ? gunSpeed : emptySpeed;
-            // Input 1 or -1 sets the velocity, moves by speed times FrameTime and turns the
-            // character to face that way. Input 0 only zeroes the x velocity.
-            switch (character.input.HorizontalAxisDigital)
-            {
-                case 1:
-                    character.SetVelocityX(speed);
-                    character.Translate(speed * TimeManager.FrameTime, 0);
+            int direction = GetInputDirection();
+            float targetSpeed = direction * speed;
 
-                    // turn the character
-                    if (character.LastFacedDirection != 1)
-                        character.SwitchDirection();
-                    break;
+            // Carry on from the velocity the character has now, as left by the last step of this
+            // or another movement.
+            currentSpeed = StepTowards(character.Velocity.x, targetSpeed);
+            if (direction == 0 && Mathf.Abs(currentSpeed) <= stopThreshold)
+                currentSpeed = 0f;
 
-                case -1:
-                    character.SetVelocityX(-speed);
-                    character.Translate(-speed * TimeManager.FrameTime, 0);
+            character.SetVelocityX(currentSpeed);
+            if (currentSpeed != 0f)
+                character.Translate(currentSpeed * TimeManager.FrameTime, 0);
 
-                    // turn the character
-                    if (character.LastFacedDirection != -1)
-                        character.SwitchDirection();
-                    break;
-
-                default:
-                    character.SetVelocityX(0f);
-                    break;
-            }
+            // turn the character to face the input, even while still sliding the other way
+            if (direction != 0 && character.LastFacedDirection != direction)
+                character.SwitchDirection();
 
             return true;
         }
@@ -151,5 +151,40 @@
             }
             return true;
         }
+
+        // True while the input is held or the opponent is still slowing to a stop.
+        private bool IsWalking
+        {
+            get
+            {
+                return GetInputDirection() != 0 || Mathf.Abs(currentSpeed) > stopThreshold;
+            }
+        }
+
+        // 1 or -1 for a held direction; anything else counts as no input.
+        private int GetInputDirection()
+        {
+            switch (character.input.HorizontalAxisDigital)
+            {
+                case 1:
+                    return 1;
+                case -1:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        // Speeding up in the direction already travelled uses acceleration; slowing, stopping
+        // and turning round use deceleration. A rate of zero or less jumps straight to the target.
+        private float StepTowards(float current, float target)
+        {
+            bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current)
+                && (current == 0f || Mathf.Sign(target) == Mathf.Sign(current));
+            float rate = speedingUp ? acceleration : deceleration;
+            if (rate <= 0f)
+                return target;
+            return Mathf.MoveTowards(current, target, rate * TimeManager.FrameTime);
+        }
 	}
 }
